GetAccessibility leaks on every call: two small unmanaged blocks are never freed, and the interface references it obtains for the service provider and the accessible service are never given back. A long-running service should be able to query windows repeatedly without growing memory or pinning foreign accessible objects.

GetAccessibility treats two of its three out pointers as buffers it has to supply. It fills pServiceProvider with a block from AllocCoTaskMem and then passes the variable as an out argument to Marshal.QueryInterface, which overwrites it with an interface pointer. The same happens to iaccess before win.QueryService. The addresses of the blocks are lost, so nothing can free them. What comes back is a counted COM reference each time, and the cleanup releases only win and ptrWin.

For a window where everything succeeds, in a 64-bit process, one call today loses a 16-byte block sized for a Guid, an 8-byte block sized for an IntPtr, and two interface references. With the new lines both pointers start at IntPtr.Zero, nothing is allocated, and each reference gets one matching Marshal.Release. Freeing the blocks with FreeCoTaskMem would be the wrong cure, since the callee writes the pointer itself and never needs that memory.

The zero start also matters when the accessible service is absent. If QueryService leaves its out argument untouched, iaccess currently still holds the address of the allocated block, and calling Release on that would be a serious error. Starting from zero, the check skips the release. FinalReleaseComObject on win does not cover pServiceProvider, because the wrapper takes its own reference, so I release that pointer separately, after the wrapper. I release iaccess before the wrapper, so the service goes before its provider.

I leave the failure paths alone: a zero pServiceProvider still makes GetTypedObjectForIUnknown throw, and an exception there or in QueryService still skips the cleanup, as it does now. The log texts and the order of the queries stay the same. The comment saying that only the wrapper and the window object are released becomes false, so it has to be replaced. A test would need a fake provider that counts references: after a call the count should be back at its starting value, both when the service is found and when the lookup yields zero.

@@ -76,18 +76,30 @@
             Logger.Debug("GetIAccessible2 AccessibleObjectFromWindow: " + (res == 0 ? "OK" : res.ToString()));
 
             var IID_IServiceProvider = new Guid("6d5140c1-7436-11ce-8034-00aa006009fa");
-            IntPtr pServiceProvider = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Guid)));
+            IntPtr pServiceProvider = IntPtr.Zero;
             int hResult = Marshal.QueryInterface(ptrWin, ref IID_IServiceProvider, out pServiceProvider);
             Logger.Debug("GetIAccessible2 ServiceProvider: " + (hResult == 0 ? "OK" : hResult.ToString()));
 
             var win = (Interop.IServiceProvider)Marshal.GetTypedObjectForIUnknown(pServiceProvider, typeof(Accessibility.IAccessible));
 
-            IntPtr iaccess = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(IntPtr)));
+            // Starts at zero so that a lookup that finds no service leaves nothing to release.
+            IntPtr iaccess = IntPtr.Zero;
             Guid IID_IAccessible2 = new Guid(0xE89F726Eu, 0xC4F4, 0x4c19, 0xbb, 0x19, 0xb6, 0x47, 0xD7, 0xFA, 0x84, 0x78);
             win.QueryService(ref IID_IAccessible2, ref IID_IAccessible2, out iaccess);
 
-            // Only the service provider wrapper and the window object are released here.
+            // QueryInterface and QueryService each hand back a counted reference owned by this
+            // method. The wrapper holds its own reference, so releasing it does not cover them.
+            if (iaccess != IntPtr.Zero)
+            {
+                Marshal.Release(iaccess);
+            }
+
             Marshal.FinalReleaseComObject(win);
+            if (pServiceProvider != IntPtr.Zero)
+            {
+                Marshal.Release(pServiceProvider);
+            }
+
             if (ptrWin != IntPtr.Zero)
             {
                 Marshal.Release(ptrWin);
